The HP-GL import tests pin only parts of the geometry they read. Some pen paths are checked at one end only, the filled rectangle by a single corner, and the wedges only by where their arcs begin and end. An arc that runs the wrong way round to the same end, or collapses into a triangle, therefore passes.

We want these tests to hold the whole path, rectangle and wedge, including wedges that reach the same end by a quarter turn and by three quarters, outlined and filled. Every existing check must stay at least as strict.

The weak spot is what the import assertions leave unsaid. For the three lines of pen 1 the test checks `lines[0]` at both ends, but `lines[1]` and `lines[2]` only at `P1`. If the reader starts the second line anywhere other than `Plot(800, 400)`, nothing fails. The same habit appears with the last line of the user scale test, where only `P1` is compared, and with the pens, where only the start of the line of pen 7 is.

The wedges are the more serious case. For the outlined one the test looks at `Points[0]`, `Points[^2]` and `Points[^1]`, and for the filled one only at the first two of these. The comment says the filled wedge runs from 180 back to 90 degrees, yet the assertions never establish the "back". They only say where the arc starts and where it stops.

A concrete case shows it. The centre is `Plot(4000, 2000)`, which is (-48.5, -55) in the drawing, and the radius is 400 plotter units, or 10 mm. A clockwise quarter starts at `Plot(3600, 2000)`, passes 135 degrees and stops at `Plot(4000, 2400)`. A reader that ignores the sign and goes round counterclockwise through 270 and 0 degrees starts and stops at exactly the same two points. Under the present lines both readings pass.

A flat triangle passes as well: a polyline holding just the start, the end and the centre satisfies every positional check on the outlined wedge. The use of `[^2]` instead of `[1]` strongly suggests that the importer flattens the arc into several points, so requiring at least one point between the ends is probably a fair demand, and it also keeps any check on the points in between from being vacuous.

I want one wedge check that takes the centre, the radius, the start angle and the sweep. It compares the two ends and the centre as now, requires points in between, and asks two things of every point but the last: that it lies on the circle to six places, and that it is no farther from the middle of the arc than the arc's own ends are.

The second condition settles the direction. For 180 and -90 the middle is at 135 degrees, and the ends lie 2 · 10 · sin(22.5°), about 7.65 mm, away from it. A wrong reading passes 315 degrees, which is 20 mm from the middle, so it fails. For 180 and 270 the middle is at 315 degrees and the ends are about 18.48 mm away, so a reading that takes the short way by 135 degrees fails too, again at 20 mm.

I considered comparing each point with an expected angle at a fixed step. That would tie the test to the number of chords the importer chooses, which is its own business and which these assertions do not fix today. Measuring the distance from the middle accepts any subdivision and still rejects the wrong side, so it pins the shape and leaves the implementation alone.

With such a check in place it is cheap to put the ambiguous pair side by side. A theory with 180/-90 and 180/270, each for `EW` and `WG`, reads a one-wedge plot and expects a single closed polyline. Both sweeps share their ends, so these rows only pass when the sign and the size of the sweep are honoured. The three-quarter rows are new ground for the importer; I expect them to hold, but that has to be confirmed by running them.

For the lines the natural statement is a path: a sequence of points with one line between each neighbouring pair. A helper that receives the shapes and the points can compare the count and both ends of every line. Pen 1 then reads as (400, 400), (800, 400), (800, 800), (400, 800), which is easier to follow than four indexed comparisons and also fixes the two starts that are missing now.

The helper has to be no looser than what it replaces. The truncated plot test uses `Assert.IsType<LineShape>` and `Assert.Single`, so the helper applies the exact type check to every shape and compares the count rather than casting. It takes the shapes as plain objects, because the type that `ShapesOf` hands out does not matter to it. Positions still go through `Near`, so the tolerance is the one already in use.

The truncated plot gains the most from this. Its text is `PD400,0,400,400,800,`, and today the first line is skipped with `Skip(1)` and only `Plot(400, 400)` is checked on the second. A first line with a wrong end would go unnoticed. As a path it must be exactly (0, 0), (400, 0), (400, 400), which also states directly that the unpaired 800 adds nothing. I also check that the unterminated label sits at `Plot(0, 800)`, where `PU0,800` leaves the pen. That relies on the default label origin putting the text at the pen, which is probably so.

In the pen test I list each pen with the stretch it draws: pen 1 from 0 to 40, pen 8 from 40 to 80, pen 7 from 120 to 160 and pen 2 from 160 to 200. The gap between 80 and 120 belongs to pen 0, so the table shows that the pen moves without drawing. The existing total of four shapes stays, since it also covers any layer that the table does not name.

The rectangles need more care. The outline is compared with coordinates rounded to nine places, and moving it to `Near` might loosen it, because I would have to check that tolerance first. I therefore keep the rounding comparison in a small helper and use it for both rectangles. I round the expected side as well, since multiplying by 0.025 can leave a last-digit residue for the new corners. The filled one then has to have exactly four corners, (4000, 2000), (4800, 2000), (4800, 2800), (4000, 2800), instead of only the third. The order is assumed to match the outline, which is likely as the opposite corner is the third point in both.

Nothing outside the tests has to change, and the checks on fill, pen colour and closure stay as they are. If one of the stricter checks fails, the first question is whether the importer really draws the wrong geometry, and only then whether my assumption about the corner order or the label origin is off. Either way the failure points at one path, rectangle or wedge.

@@ -28,6 +28,51 @@
 		/// </summary>
 		private static CadPoint Plot(double x, double y) => new(x * 0.025 - 148.5, y * 0.025 - 105);
 
+		/// <summary>
+		/// The shapes are one pen path: a line from each point to the next, and nothing else.
+		/// </summary>
+		private static void AssertPath(IEnumerable<object> shapes, params CadPoint[] points)
+		{
+			var lines = shapes.Select(s => Assert.IsType<LineShape>(s)).ToList();
+			Assert.Equal(points.Length - 1, lines.Count);
+			for (var i = 0; i < lines.Count; i++)
+			{
+				Near(points[i], lines[i].P0);
+				Near(points[i + 1], lines[i].P1);
+			}
+		}
+
+		/// <summary>
+		/// The polyline has exactly these corners, in this order.
+		/// </summary>
+		private static void AssertCorners(PolylineShape shape, params CadPoint[] corners) =>
+			Assert.Equal(corners.Select(p => (Math.Round(p.X, 9), Math.Round(p.Y, 9))),
+				shape.Points.Select(p => (Math.Round(p.X, 9), Math.Round(p.Y, 9))));
+
+		private static double Distance(CadPoint a, CadPoint b) => Math.Sqrt((a.X - b.X) * (a.X - b.X) + (a.Y - b.Y) * (a.Y - b.Y));
+
+		/// <summary>
+		/// The polyline is the arc from the start angle over the sweep (degrees, negative = clockwise), then the centre.
+		/// </summary>
+		private static void AssertWedge(PolylineShape wedge, CadPoint center, double radius, double start, double sweep)
+		{
+			CadPoint OnArc(double angle) => new(center.X + radius * Math.Cos(angle * Math.PI / 180), center.Y + radius * Math.Sin(angle * Math.PI / 180));
+
+			Near(OnArc(start), wedge.Points[0]);
+			Near(OnArc(start + sweep), wedge.Points[^2]);
+			Near(center, wedge.Points[^1]);
+			// More than a triangle: the arc has points between its ends.
+			Assert.NotEmpty(wedge.Points.Skip(1).SkipLast(2));
+			// The other way round to the same end would lead past points farther from the arc's middle than its ends.
+			var middle = OnArc(start + sweep / 2);
+			var reach = Distance(OnArc(start), middle);
+			Assert.All(wedge.Points.SkipLast(1), p =>
+			{
+				Assert.Equal(radius, Distance(p, center), 6);
+				Assert.True(Distance(p, middle) <= reach + 1e-6);
+			});
+		}
+
 		private static PageManager Open(string path) => FileExchangeHost.Open(new ImportHPGL(), path);
 
 		private static PageManager OpenPlot(TempDir dir, string plot, string name = "plot.hpgl")
@@ -56,11 +101,7 @@
 
 			var pen1 = ShapesOf(pm, "1");
 			Assert.Equal(new[] { "L", "L", "L", "T" }, pen1.Select(s => s.ShortName));
-			var lines = pen1.Take(3).Cast<LineShape>().ToList();
-			Near(Plot(400, 400), lines[0].P0);
-			Near(Plot(800, 400), lines[0].P1);
-			Near(Plot(800, 800), lines[1].P1);
-			Near(Plot(400, 800), lines[2].P1);
+			AssertPath(pen1.Take(3), Plot(400, 400), Plot(800, 400), Plot(800, 800), Plot(400, 800));
 			var text = (TextShape)pen1[3];
 			Assert.Equal(("Hello", ShapeBasis.TopLeft, 90.0, 5f, 0.6f), (text.Text, text.Basis, Math.Round(text.Angle, 9), text.TextStyle.FontHeight, (float)Math.Round(text.TextStyle.FontWidthScale, 6)));
 			Near(Plot(400, 4000), text.P0);
@@ -78,18 +119,34 @@
 			Assert.Equal(4, pen3.Count);
 			Assert.All(pen3, p => Assert.True(p.IsClosed));
 			// The outline rectangle is drawn with the pen; the filled one only fills, in the layer's colour.
-			Assert.Equal(new[] { Plot(4000, 2000), Plot(4400, 2000), Plot(4400, 2400), Plot(4000, 2400) }.Select(p => (p.X, p.Y)),
-				pen3[0].Points.Select(p => (Math.Round(p.X, 9), Math.Round(p.Y, 9))));
+			AssertCorners(pen3[0], Plot(4000, 2000), Plot(4400, 2000), Plot(4400, 2400), Plot(4000, 2400));
 			Assert.False(pen3[0].FillStyle.FillColor is FillByLayer);
 			Assert.True(pen3[1].FillStyle.FillColor is FillByLayer && pen3[1].LineStyle.Color == 0x00FFFFFF);
-			Near(Plot(4800, 2800), pen3[1].Points[2]);
+			AssertCorners(pen3[1], Plot(4000, 2000), Plot(4800, 2000), Plot(4800, 2800), Plot(4000, 2800));
 			// The wedges: the arc from 0 to 90 degrees closed through the centre; the filled one from 180 back to 90.
-			Near(Plot(4400, 2000), pen3[2].Points[0]);
-			Near(Plot(4000, 2400), pen3[2].Points[^2]);
-			Near(Plot(4000, 2000), pen3[2].Points[^1]);
+			AssertWedge(pen3[2], Plot(4000, 2000), 10, 0, 90);
 			Assert.True(pen3[3].FillStyle.FillColor is FillByLayer);
-			Near(Plot(3600, 2000), pen3[3].Points[0]);
-			Near(Plot(4000, 2400), pen3[3].Points[^2]);
+			AssertWedge(pen3[3], Plot(4000, 2000), 10, 180, -90);
+		}
+
+		/// <summary>
+		/// A wedge turns the way its sweep says: from 180 to 90 degrees it is a quarter clockwise or three
+		/// quarters counterclockwise, outlined and filled alike.
+		/// </summary>
+		[Theory]
+		[InlineData("EW", 180, -90)]
+		[InlineData("EW", 180, 270)]
+		[InlineData("WG", 180, -90)]
+		[InlineData("WG", 180, 270)]
+		public void WedgesTurnTheWayTheirSweepSays(string command, double start, double sweep)
+		{
+			using var scope = new DocumentScope();
+			using var dir = new TempDir();
+			var pm = OpenPlot(dir, $"SP1;PU4000,2000;{command}400,{start},{sweep};");
+
+			var wedge = Assert.IsType<PolylineShape>(Assert.Single(ShapesOf(pm, "1")));
+			Assert.True(wedge.IsClosed);
+			AssertWedge(wedge, Plot(4000, 2000), 10, start, sweep);
 		}
 
 		private static void Save(string path) => FileExchangeHost.Save(new ExportHpgl(), path);
@@ -173,7 +230,7 @@
 			Near(Plot(2000, 2000), ellipse.P0);
 			Assert.Equal((50.0, 0.5), (ellipse.Radius, ellipse.Flatness));
 			// SC alone turns the scale off again.
-			Near(Plot(80, 40), ((LineShape)shapes[3]).P1);
+			AssertPath(shapes.Skip(3), Plot(40, 40), Plot(80, 40));
 		}
 
 		/// <summary>
@@ -189,7 +246,11 @@
 
 			Assert.Equal(new[] { ("1", Blue), ("8", Blue), ("7", Black), ("2", Red) }, pm.Layers.Select(l => (l.Name, l.Color)));
 			Assert.Equal(4, pm.Layers.Sum(l => pm.Sheets[0].GetShapes(l).Count));
-			Near(Plot(120, 0), ((LineShape)Assert.Single(ShapesOf(pm, "7"))).P0);
+			// Each pen goes on where the one before it stopped; from 80 to 120 pen 0 moves without drawing.
+			foreach (var (pen, x0, x1) in new[] { ("1", 0, 40), ("8", 40, 80), ("7", 120, 160), ("2", 160, 200) })
+			{
+				AssertPath(ShapesOf(pm, pen), Plot(x0, 0), Plot(x1, 0));
+			}
 		}
 
 		/// <summary>
@@ -227,9 +288,10 @@
 			using var dir = new TempDir();
 			var pm = OpenPlot(dir, "IN;SP1;PU0,0;PD400,0,400,400,800,\r\nSP2;PU0,800;LBcut of");
 
-			var line = Assert.IsType<LineShape>(Assert.Single(ShapesOf(pm, "1").Skip(1)));
-			Near(Plot(400, 400), line.P1);
-			Assert.Equal("cut of", ((TextShape)Assert.Single(ShapesOf(pm, "2"))).Text);
+			AssertPath(ShapesOf(pm, "1"), Plot(0, 0), Plot(400, 0), Plot(400, 400));
+			var label = Assert.IsType<TextShape>(Assert.Single(ShapesOf(pm, "2")));
+			Assert.Equal("cut of", label.Text);
+			Near(Plot(0, 800), label.P0);
 		}
 
 		/// <summary>
